The audience follows MAX_VOLUME only downwards. If the limit is lowered while the sound is up and then raised again, the audience stays at the lower level until the next FadeUp, and a limit raised during a fade up is ignored too. An audience that is up should settle at the current limit whichever way it moves, rising in the usual fade steps. A limit of zero should only silence a raised audience, not pause it, so that raising the limit brings it back. After Fade or Stop, a new limit must not make it audible.

The MAX_VOLUME setter handles one direction. It stores the new limit, pulls targetVolume down if that lies above it, and pulls player.Volume down likewise. Nothing happens when the limit goes up: the target keeps its old value, the volume keeps its old value, and the timer is not started. PlayerController assigns MAX_VOLUME from a newVal, probably whenever an operator moves a volume control, so moving it down and back up is an ordinary thing to do.

The root of it is that targetVolume is a copy. FadeUp copies maxVolume into it once, and from then on the copy can only be trimmed. What the class really needs to remember is the intent, that the audience is supposed to be up, and the number it should head for follows from that and the current limit. Once only the number is kept, a target of 0.3 no longer says whether it was the wish or just the limit of the moment.

Take an audience that has settled at a limit of 0.6. Setting the limit to 0.3 makes both the target and the volume 0.3 at once. Setting it back to 0.6 changes only maxVolume, so the sound stays at 0.3 until someone calls FadeUp again. With the new lines the first assignment still drops the volume to 0.3 immediately, and the second finds the audience raised and below its limit, so it starts the timer. The volume then goes to 0.35, 0.4 and so on up to 0.6, in about six ticks or some 600 ms.

Zero is the nastier case, because the tick handler uses targetVolume == 0 to mean a fade to silence. Suppose a fade up has reached 0.2 and the limit is set to 0. The setter trims target and volume to 0, the next tick finds them equal, stops the timer and pauses the player. From then on even FadeUp only moves the volume of a paused sound, and it takes a Start to hear anything. Calling FadeUp while the limit is already 0 ends the same way. Nobody asked for a fade to silence in either case.

So I replace the stored number with a flag, raised, which FadeUp sets and Fade and Stop clear, and derive the target from it: the limit when raised, 0 otherwise. The trimming of the target in the setter then disappears, since a derived target can never be out of date. A limit that changes during a fade up is picked up by the next tick, in both directions, without extra code.

I could instead keep targetVolume and have the setter raise it when it equals the old limit. That fails at exactly the point above: with a limit of 0, a target of 0 matches both a raised audience and one that has been faded out, and raising the limit would bring back an audience that is meant to be silent during the show. It also rests on comparing two doubles to recover something the class knew all along.

For the way up I let the fade timer do the work and do not set the volume directly. Lowering should bite at once, because the limit is a promise never to be louder than that, and this stays as it is. Raising carries no such urgency, and a jump from 0.3 to 0.6 in a running auditorium sound would be quite noticeable. Using the timer also means that a settled audience and one still fading up behave alike. Starting a DispatcherTimer that is already running does no harm, so the setter need not ask whether it is.

The pause now depends on the flag: reaching the target pauses playback only when the audience is not raised. A Fade that reaches 0 therefore pauses as today, and a later FadeUp still needs Start to be heard. I leave that alone, since the comment in the handler states it on purpose. A raised audience under a limit of 0 plays on without sound, at the cost of a little decoding, and is ready when the limit comes up again.

Stop has to clear the flag too. Without that, a limit set after Stop would find the audience still raised with its volume at 0, start the timer and push the volume up, so the next Start would come in loud where today it begins silent. With the flag cleared, the setter leaves a stopped audience alone. The same goes for a new CQAudience, whose flag is false until the first FadeUp.

A limit raised while Fade is running changes nothing, as the flag is already false and the target is 0. Lowering it during that fade still cuts the volume at once. The setter compares with less-than and not with inequality, so a limit equal to the present volume does not start a needless timer run. The public members keep their names and signatures, so the calls in PlayerController are unaffected in form.

A test should pin these down by pumping the dispatcher: limit down and up again after a finished fade up ends at the new limit, and so does a limit raised halfway through a fade up. Lowering must still show in the volume immediately. Raising the limit after Fade or after Stop must leave the volume at 0. Whether playback keeps running at a limit of 0 is harder to observe, but the player's Position advancing should show it. The file header describes Fade and FadeUp as setting a target, so its wording needs to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Plays a looped audience sound whose volume a dispatcher timer moves toward a target in steps of
  * 0.05 every 100 ms, never setting it above MAX_VOLUME. Start opens the audio the first time and
- * plays it. Fade and FadeUp set the target and start the timer, and Stop halts both and resets the
- * volume to zero.
+ * plays it. FadeUp raises the audience to MAX_VOLUME, and until Fade or Stop it follows that limit
+ * when it changes. Fade brings the audience down to silence, and Stop halts both the sound and the
+ * timer and resets the volume to zero.
  */
 using System;
 using System.Windows.Media;
@@ -23,7 +24,8 @@
         private readonly MediaPlayer player = new MediaPlayer();
         private readonly DispatcherTimer fadeTimer = new DispatcherTimer();
         private double maxVolume = CQGlobals.INITIAL_FOH_VOLUME;
-        private double targetVolume;
+        // True from FadeUp until Fade or Stop: the audience is at MAX_VOLUME or on its way there.
+        private bool raised;
         private bool opened;
 
         public CQAudience()
@@ -40,11 +42,20 @@
             set
             {
                 maxVolume = value;
-                // Lowering the limit also lowers a pending fade target and the current volume, so
-                // a fade in progress cannot finish above the new limit.
-                if (targetVolume > maxVolume) targetVolume = maxVolume;
+                // Lowering the limit takes effect at once, so the audience is never louder than
+                // the new limit, not even until the next tick.
                 if (player.Volume > maxVolume) player.Volume = maxVolume;
+                // Raising the limit lets an audience that is up rise to it in the usual fade
+                // steps. One that is faded down or stopped stays as it is.
+                if (raised && player.Volume < maxVolume) fadeTimer.Start();
             }
+        }
+
+        // The volume the fade timer moves toward. It is derived from the limit on every read, so
+        // a limit that changes during a fade up counts from the next tick on.
+        private double TargetVolume
+        {
+            get { return raised ? maxVolume : 0; }
         }
 
         public void Start()
@@ -61,36 +72,41 @@
         {
             fadeTimer.Stop();
             player.Stop();
+            // A limit set while the audience is stopped must not start the timer again.
+            raised = false;
             player.Volume = 0;
         }
 
         // Fades the audience down to silence.
         public void Fade()
         {
-            targetVolume = 0;
+            raised = false;
             fadeTimer.Start();
         }
 
-        // Fades the audience up to MAX_VOLUME.
+        // Fades the audience up to MAX_VOLUME and keeps it at that limit, also when the limit
+        // changes later, until Fade or Stop is called.
         public void FadeUp()
         {
-            targetVolume = maxVolume;
+            raised = true;
             fadeTimer.Start();
         }
 
         private void FadeTimer_Tick(object sender, EventArgs e)
         {
+            double target = TargetVolume;
             double volume = player.Volume;
             // Steps toward the target without overshooting it: from 0.62 toward 0 the next value
             // is 0.57, and from 0.02 it is clamped to 0.
-            volume = volume < targetVolume ? Math.Min(targetVolume, volume + FADE_STEP) : Math.Max(targetVolume, volume - FADE_STEP);
+            volume = volume < target ? Math.Min(target, volume + FADE_STEP) : Math.Max(target, volume - FADE_STEP);
             player.Volume = Math.Min(volume, maxVolume);
-            // When the target is reached the timer stops. A fade to silence also pauses playback,
-            // so a later FadeUp is heard only once Start plays the sound again.
-            if (player.Volume == targetVolume)
+            // When the target is reached the timer stops. A finished Fade also pauses playback,
+            // so a later FadeUp is heard only once Start plays the sound again. An audience that
+            // is up under a limit of 0 plays on silently, ready for the limit to be raised.
+            if (player.Volume == target)
             {
                 fadeTimer.Stop();
-                if (targetVolume == 0) player.Pause();
+                if (!raised) player.Pause();
             }
         }
 
